Refreshing the pet detail panel costs far more than it should. Each refresh gives the displayed pet model back and creates it again, even when the pet on show still uses the same model. It also produces needless garbage while filling in the attribute list and putting the model on the UI layer. Refreshing a pet whose model has not changed should keep the model already on display, with its placement and animation set up as on any refresh. The attribute texts must read exactly as today, and a pet with a different model must still replace the old one.

UIPetDetailWindow calls RefreshUI with its current pet and then RefreshModel on this component. The two together are what the player pays for whenever the panel is brought up to date, and probably that happens repeatedly for one pet, for instance after its numbers change. I treat the pair as the hot path and look for work that does not depend on anything having changed.

The largest piece is in RefreshModel. If model is not null it goes to ReleaseObject unconditionally, and then Instantiate is called with thisPet.BaseConfig.ShowModelPath. Nothing compares the path with what is already under touchArea. The object manager probably pools, so the second call may be cheaper than a fresh load, but releasing and taking an object still probably means deactivating, reparenting and reactivating a whole hierarchy for no visible gain.

The fix is to remember the path the current model was made from and go through the object manager only when there is no model or the path differs. I compare the path and not the pet, because the path is what decides which model is created. Comparing PetInfo references would reload for two pets that share a model, and it would miss a pet whose ShowModelPath changes while the object stays the same.

Take a pet whose path is "pets/fox", refreshed twice. Today the second call releases the fox and instantiates "pets/fox" again. With the check, the second call finds a live model and an equal path, so neither call runs. If the next pet uses "pets/owl", the paths differ, the fox is released and the owl is created under touchArea with the same 300f argument, just as now.

Keeping the object must not mean keeping its pose. The player may have turned the model, since EnableModelRotation hooks it to the touch area, so scale, position and the 180 degree rotation are still assigned on every refresh, kept model or not. Play and EnableModelRotation also still run each time. If EnableModelRotation accumulates handlers, a pooled model handed back would probably show that already, but it is worth checking that a second call on a model that was never released is harmless.

Two states need care. A destroyed model compares equal to null in Unity, so testing model before the path sends that case to a fresh load even if the remembered path matches. The other is a failure between release and creation: if Instantiate threw while model still pointed at the released object, a later refresh with the old path could wrongly keep it. Clearing model right after the release closes that, and the path is recorded only once creation returns. The field is private, so other classes have no direct way to hand the object back behind this one's back.

The layer handling is smaller but wasteful in the same way. LayerMask.NameToLayer ("UI") is looked up once for the root and again for every transform in the loop, and GetComponentsInChildren allocates a new array each time. One lookup per refresh is enough, and the overload that fills a list lets me keep a single buffer. I use an index loop because older Unity compilers box the list enumerator in a foreach. The buffer is cleared afterwards so that it does not hold on to transforms of a model that has since been released.

I considered skipping the layer walk for a kept model too. It comes after Play, though, so it also covers anything that Play might attach, and I do not know that Play attaches nothing. Leaving the walk in place for both cases costs little once the lookups and the array are gone, and it keeps the result the same.

In RefreshUI each of the eleven attribute lines reads thisPet.PetAttri again and goes through string.Format, which parses a format string and takes its argument as object, so the values, probably plain numbers, are boxed. If PetAttri is computed rather than stored, reading it once also saves ten evaluations. Concatenating with ToString () gives the same text under the same culture: an HP of 1200 is "+1200" both ways, and a CriticalRate of 150 is "+150%". I do not cache the last shown values, because that would take eleven more fields to save a few short strings.

A test should count calls on the object manager: two refreshes with one path give one Instantiate and no ReleaseObject, and a switch to another path gives one release and a second Instantiate. It should also rotate the model between two refreshes with the same path and check that it returns to 180 degrees around Y, that every active transform is on the UI layer, and that the attribute texts keep their plus signs and the single percent sign.

@@ -3,8 +3,9 @@
  * a 3D model shown inside the UI. Initialize caches the widgets, takes every child of the star
  * parent as a star object, and wires the buttons. RefreshUI stores the pet in thisPet, which the
  * rebirth handler and RefreshModel then read, so RefreshUI must run first. RefreshModel replaces
- * the displayed model with the one for the current pet.
+ * the displayed model only when the current pet's model path differs from the one on display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MMLib.UI;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
         private Transform starsParent;
         private GameObject[] starObjects;
         private GameObject model;
+        // Path the displayed model was created from.
+        private string modelPath;
+        // Reused by every RefreshModel call, empty between calls.
+        private readonly List<Transform> modelTransforms = new List<Transform> ();
         private Text HPValue;
         private Text PhyAtkValue;
         private Text MagAtkValue;
@@ -86,37 +91,46 @@
             petName.text = thisPet.LocalName;
             // Every attribute is shown with a leading plus; the crit damage line below also
             // appends a percent sign.
-            HPValue.text = string.Format ("+{0}", thisPet.PetAttri.HP);
-            PhyAtkValue.text = string.Format ("+{0}", thisPet.PetAttri.PhyAttack);
-            MagAtkValue.text = string.Format ("+{0}", thisPet.PetAttri.MagAttack);
-            ArmorValue.text = string.Format ("+{0}", thisPet.PetAttri.Armour);
-            ResValue.text = string.Format ("+{0}", thisPet.PetAttri.MagicRes);
-            HitValue.text = string.Format ("+{0}", thisPet.PetAttri.Hit);
-            DodgeValue.text = string.Format ("+{0}", thisPet.PetAttri.Dodge);
-            CritValue.text = string.Format ("+{0}", thisPet.PetAttri.Critical);
-            AntiCritValue.text = string.Format ("+{0}", thisPet.PetAttri.AntiCritical);
-            CritDamageValue.text = string.Format ("+{0}%", thisPet.PetAttri.CriticalRate);
-            AtkSpeedValue.text = string.Format ("+{0}", thisPet.PetAttri.ExtraAttackSpeed);
+            var attri = thisPet.PetAttri;
+            HPValue.text = "+" + attri.HP.ToString ();
+            PhyAtkValue.text = "+" + attri.PhyAttack.ToString ();
+            MagAtkValue.text = "+" + attri.MagAttack.ToString ();
+            ArmorValue.text = "+" + attri.Armour.ToString ();
+            ResValue.text = "+" + attri.MagicRes.ToString ();
+            HitValue.text = "+" + attri.Hit.ToString ();
+            DodgeValue.text = "+" + attri.Dodge.ToString ();
+            CritValue.text = "+" + attri.Critical.ToString ();
+            AntiCritValue.text = "+" + attri.AntiCritical.ToString ();
+            CritDamageValue.text = "+" + attri.CriticalRate.ToString () + "%";
+            AtkSpeedValue.text = "+" + attri.ExtraAttackSpeed.ToString ();
             // Whether the rebirth button shows depends on a version config flag, not on the pet.
             petRebirthBtn.SetActive (GameConfig.VersionConfig.Enable_PetReborn);
         }
 
         public void RefreshModel ()
         {
-            // delete old pet model
-            if (model != null) {
-                // The previous model goes back to the object manager before a new one is created,
-                // so repeated refreshes leave one model under the touch area.
-                MMSingleton<ObjectManager>.Instance.ReleaseObject (model);
+            string showModelPath = thisPet.BaseConfig.ShowModelPath;
+            // A model that already comes from the wanted path stays on display.
+            if (model == null || modelPath != showModelPath) {
+                // delete old pet model
+                if (model != null) {
+                    // The previous model goes back to the object manager before a new one is
+                    // created, so repeated refreshes leave one model under the touch area.
+                    MMSingleton<ObjectManager>.Instance.ReleaseObject (model);
+                    model = null;
+                }
+                // The model is created as a child of the touch area.
+                model = MMSingleton<ObjectManager>.Instance.Instantiate (
+                    showModelPath, touchArea, 300f);
+                modelPath = showModelPath;
             }
-            // The model is created as a child of the touch area from the pet's show-model path,
-            // then given a fixed scale and offset and turned 180 degrees around Y.
-            model = MMSingleton<ObjectManager>.Instance.Instantiate (
-                thisPet.BaseConfig.ShowModelPath, touchArea, 300f);
+            // New or kept, the model gets a fixed scale and offset and is turned 180 degrees
+            // around Y, which also undoes any rotation made by the player.
             model.transform.localScale = new Vector3 (400, 400, 400);
             model.transform.localPosition = new Vector3 (0, -155, -200);
 			model.transform.localRotation = Quaternion.Euler (0, 180 , 0);
-            model.layer = LayerMask.NameToLayer ("UI");
+            int uiLayer = LayerMask.NameToLayer ("UI");
+            model.layer = uiLayer;
             var aniControl = model.GetComponent<UIModelShowAniamtion> ();
             // The animation component is added only when the model lacks one, so a reused model
             // does not get a second copy.
@@ -125,12 +139,13 @@
             }
             aniControl.Play ();
             aniControl.EnableModelRotation (touchArea.gameObject);
-            var transformAll = model.GetComponentsInChildren<Transform> ();
+            model.GetComponentsInChildren<Transform> (modelTransforms);
             // Each child transform is also moved to the UI layer, because setting the root's layer
             // in Unity does not change its children.
-            foreach (var item in transformAll) {
-                item.gameObject.layer = LayerMask.NameToLayer ("UI");
+            for (int i = 0; i < modelTransforms.Count; i++) {
+                modelTransforms [i].gameObject.layer = uiLayer;
             }
+            modelTransforms.Clear ();
         }
     }
 }
